The face shader has one matrix and one reference-entity setting, and both stay as last set. Anyone drawing a few faces at their own placement, or as reference entities, must compose the matrix by hand, remember the earlier values and write them back. They are also left with the face program current. A forgotten step misplaces or mis-shades everything drawn afterwards. Let callers draw a group of faces with its own placement and reference-entity value, nestable, with the shader's earlier matrix, setting and current program back in force once the group ends. Existing calls must behave as they do now.

The face shader holds two pieces of draw state: the transformation matrix, written by UpdateMatrixBuffer, and the is_ReferenceEntities uniform, written by setIsReferenceEntities. Both are plain overwrites. The class keeps no record of what it wrote, so once a caller changes either one, the earlier value survives only if the caller kept it.

Callers already feel this. The GL control passes currentModelViewTranslation * ModelViewMatrix * ProjectionMatrix to UpdateMatrixBuffer in one place and m_MVPMatrix in another, which is probably a temporary placement followed by a return to the normal one. The composing and the putting back both live outside the class that owns the state.

The third piece is the current program. The comment in setIsReferenceEntities says outright that it activates the face program and leaves it current. That is right for a plain setter, because glUniform writes to whatever program is current, but it means a caller who flips the flag in the middle of other drawing also has to know which program to reactivate.

Take a matrix that translates by (10, 0, 0) and a group of faces to be shifted by a further (0, 5, 0) and shown as reference entities with the value 1.0. Today the caller writes the product, sets 1.0 and draws. If nothing is written back, the next ordinary faces also land at (10, 5, 0) with the flag still at 1.0. With a group that restores on closing, the faces inside still use (10, 5, 0) and 1.0, and afterwards the matrix is (10, 0, 0) again and the flag is whatever it was, 0.0 if nothing else set it since linking.

To restore something I first have to know it. I let the shader remember the last matrix it wrote and the last flag value it set. The flag is recorded in the two places that write it, SetUniformValues with 0.0 and setIsReferenceEntities with its argument. The matrix is recorded in UpdateMatrixBuffer, after the buffer write, so a call that throws leaves the remembered value alone. Reading the values back from GL would avoid the fields, but it costs round trips on a drawing path and depends on the layout of the buffer.

For the shape of the feature I prefer a method that returns an IDisposable over a pair of begin and end calls. A using block then closes the group even when drawing throws halfway, which is exactly when a hand-written restore gets skipped. The object behind it can stay a private nested class, since callers need nothing from it except the closing.

The order of multiplication matters. The existing caller puts its translation on the left of the model-view and projection product, so the local placement has to go on the left of the remembered matrix too. With localTransform * m_CurrentMatrix, a caller can hand over just the translation and get the product it builds by hand today, provided the remembered matrix is the model-view-projection one. Reversing the operands would apply the shift after projection, which is wrong for anything but trivial matrices.

Nesting falls out of the same rule. A group opened inside another composes with the outer group's matrix, because that is the last one written, and closing it returns to the outer group's values. Each group saves what it found when it opened and links to the group around it, so no separate stack is needed. With a base of (10, 0, 0), an outer shift of (0, 5, 0) and an inner one of (0, 0, 2), the faces sit at (10, 5, 2) inside, then (10, 5, 0), then (10, 0, 0).

Closing out of order needs a defined answer. If an outer group is closed while an inner one is open, I restore the outer group's saved state and treat the inner one as closed too. A later close of the inner one then finds itself missing from the chain of open groups and does nothing. The same check makes closing twice harmless. Throwing from Dispose would be stricter, but it can hide the exception that is already unwinding a using block.

A call to UpdateMatrixBuffer or setIsReferenceEntities inside an open group keeps its present meaning: the value takes effect at once. The only addition is that it lasts until the group closes, when the saved values come back. That deserves a sentence in the UpdateMatrixBuffer comment, because someone changing the view inside a group would otherwise be surprised.

The matrix buffer is shared, as the comment in UpdateMatrixBuffer notes. If some other shader writes its own matrix there, this class does not learn of it, so a group composes with and returns to the last matrix written through the face shader. I accept that and state it in the method's comment. Before anything has been written the remembered matrix is identity, so a group opened that early is placed by its local transform alone.

Opening a group before the program has been created fails where UpdateMatrixBuffer fails today. I therefore write the matrix before touching the flag or the current program, and register the group only after every step is done, so a failed opening leaves no half-open group behind. After each matrix write I also bind the uniform buffers, because an existing caller binds after updating, and I cannot assume that the write alone is enough.

For the program, I ask GL for the current one when a group opens and pass it to GL.UseProgram as the last step of closing, after the flag has been restored, since restoring the flag activates the face program again. This assumes that the base class's ActivateProgram does not keep its own idea of which program is active; that still has to be checked. The query is one integer per group, not per face, so the cost should be small. Finally, the shader's Dispose forgets any open groups, so a late close does not write to a buffer handle that has already been disposed.

A test needs a GL context, and it should pin down the flag and the current program before, during and after a group, with a different program current beforehand. It should also check the nested case, the out-of-order close and a second close. The plain calls deserve a check as well: with no group open, UpdateMatrixBuffer and setIsReferenceEntities make the same buffer and GL calls as now and only note the value besides, so existing drawing code should see no difference.

@@ -9,7 +9,9 @@
 namespace DRARINIX.CoreProfileDisplayUtility
 {
     /// <summary>
-    /// Encapsulates shader for use in face display that enables rendering reference and constructed entities
+    /// Encapsulates shader for use in face display that enables rendering reference and constructed entities.
+    /// Faces that need their own placement or reference-entity value can be drawn inside a batch,
+    /// see BeginFaceBatch.
     /// </summary>
     public class DRARINIXDisplayFaceShader : DRARINIXShaderProgram
     {
@@ -17,6 +19,12 @@
         #region Member Fields
         // Uniform buffer handles
         private CCEUBOHandle<ShaderMatrix> m_MVPTransMatBufferHandle;
+        // Matrix last written through this shader
+        private Matrix4 m_CurrentMatrix = Matrix4.Identity;
+        // Value last set for is_ReferenceEntities
+        private float m_fIsReferenceEntities = 0.0f;
+        // Innermost face batch that is still open, null when there is none
+        private FaceBatch m_OpenBatch;
 
         #endregion
 
@@ -59,6 +67,7 @@
             ActivateProgram();
             // Starts with reference-entity rendering off (0.0).
             GL.Uniform1(GetUniformLocHandle("is_ReferenceEntities"), 0.0f);
+            m_fIsReferenceEntities = 0.0f;
         }
 
         //Set is ReferenceEntities to uniform location
@@ -68,6 +77,7 @@
             // side effect this leaves the face program current.
             ActivateProgram();
             GL.Uniform1(GetUniformLocHandle("is_ReferenceEntities"), value);
+            m_fIsReferenceEntities = value;
         }
         /// <summary>
         /// Creates and links the shaders to the program
@@ -110,7 +120,8 @@
         }
 
         /// <summary>
-        /// Updates the matrix value - unit matrix following Transformation matrix
+        /// Updates the matrix value - unit matrix following Transformation matrix.
+        /// Inside an open face batch the value lasts until that batch is closed.
         /// </summary>
         /// <param name="matrixVal">value to be affected on uniform matrix</param>
         public void UpdateMatrixBuffer(Matrix4 matrixVal)
@@ -121,6 +132,56 @@
             // Throws if CreateShaderProgram has not succeeded. The write lands in the shared
             // m_MVPTransMatUBO.
             m_MVPTransMatBufferHandle.UBORef.UniformData = uniformMatrix;
+            m_CurrentMatrix = matrixVal;
+        }
+
+        /// <summary>
+        /// Opens a batch of faces with its own placement and reference-entity value and makes the
+        /// face program current. Closing the batch restores the matrix, the value and the program
+        /// found here. Batches can be nested. The matrix used is the one last written through this
+        /// shader; writes by other shaders to the shared buffer are not seen.
+        /// </summary>
+        /// <param name="localTransform">placement of the batch, applied before the current matrix</param>
+        /// <param name="isReferenceEntities">value of is_ReferenceEntities for the batch</param>
+        /// <returns>Object that closes the batch when disposed</returns>
+        public IDisposable BeginFaceBatch(Matrix4 localTransform, float isReferenceEntities)
+        {
+            int iPreviousProgram;
+            GL.GetInteger(GetPName.CurrentProgram, out iPreviousProgram);
+            FaceBatch batch = new FaceBatch(this, m_OpenBatch, m_CurrentMatrix, m_fIsReferenceEntities, iPreviousProgram);
+
+            // The matrix goes first, so that a missing program throws before any state is changed.
+            UpdateMatrixBuffer(localTransform * m_CurrentMatrix);
+            BindUniformBuffers();
+            setIsReferenceEntities(isReferenceEntities);
+
+            m_OpenBatch = batch;
+            return batch;
+        }
+
+        /// <summary>
+        /// Closes a face batch, along with any batch still open inside it
+        /// </summary>
+        /// <param name="batch">batch to be closed</param>
+        private void EndFaceBatch(FaceBatch batch)
+        {
+            FaceBatch openBatch = m_OpenBatch;
+            while (openBatch != null && openBatch != batch)
+            {
+                openBatch = openBatch.OuterBatch;
+            }
+            // Not open any more: closed before, or together with an outer batch
+            if (openBatch == null)
+            {
+                return;
+            }
+
+            m_OpenBatch = batch.OuterBatch;
+            UpdateMatrixBuffer(batch.SavedMatrix);
+            BindUniformBuffers();
+            setIsReferenceEntities(batch.SavedIsReferenceEntities);
+            // Comes last because setIsReferenceEntities activates the face program
+            GL.UseProgram(batch.SavedProgram);
         }
 
         /// <summary>
@@ -141,6 +202,34 @@
             {
                 m_MVPTransMatBufferHandle.Dispose();
             }
+            // Batches left open have nothing to restore any more
+            m_OpenBatch = null;
+        }
+
+        /// <summary>
+        /// State to be restored when a face batch is closed
+        /// </summary>
+        private sealed class FaceBatch : IDisposable
+        {
+            private readonly DRARINIXDisplayFaceShader m_Owner;
+            public readonly FaceBatch OuterBatch;
+            public readonly Matrix4 SavedMatrix;
+            public readonly float SavedIsReferenceEntities;
+            public readonly int SavedProgram;
+
+            public FaceBatch(DRARINIXDisplayFaceShader owner, FaceBatch outerBatch, Matrix4 matrix, float isReferenceEntities, int iProgram)
+            {
+                m_Owner = owner;
+                OuterBatch = outerBatch;
+                SavedMatrix = matrix;
+                SavedIsReferenceEntities = isReferenceEntities;
+                SavedProgram = iProgram;
+            }
+
+            public void Dispose()
+            {
+                m_Owner.EndFaceBatch(this);
+            }
         }
     }
 }
